The calibration tests only check what happens when a write is refused for `CalibrationRange`. `SensorCalibration` and the two Epec calibrations are never tested against a node that aborts the SDO write. The second `ParameterSave` call even ignores its return value. A calibration that hides a refused write would leave wrong limits on the node without saying so. Each calibration should be shown to report such a refusal.

Today only `CalibrationRange` is driven at the device type object 0x1000, which node 5 refuses. There the test checks that `Calibration` returns false and that the node answered with command 80 and abort code 0x06010002. `SensorCalibration.ParameterSave` is asserted true in Zero mode. In Range mode the call `sensor.ParameterSave(5, 0x2100, 1, 2, ObjectDataType.DINT)` stands alone, so a false result there would go unnoticed. The Epec `CalibrationOffset` and `CalibrationP2P` are asserted true on success but never fed a refusal. A bug that swallows an SDO abort in any of these classes would pass the whole suite.

I want the same refusal case for each of them. Each case should show two things: the call returns false, and the abort answer really came from the node. The second part matters because a false caused by something else, such as a wrong frame or a timeout, would otherwise look like correct error handling. I also turn the bare Range-mode `ParameterSave` into `Assert.True`. The frames checked right after it already show both confirmations, so true is the result it must report.

For the abort check I add a small helper beside `AssertWritten`. It asserts that the received, heartbeat-free traffic contains `585:80-00-10-01-02-00-01-06` and then clears the bus, just as `AssertWritten` does. I use `Assert.Contains` rather than the exact sequence that the `CalibrationRange` test checks. Whether `SensorCalibration` or the Epec classes stop after the first refused subindex, or try the second one as well, is their own choice. The test should pin down the reported failure, not that detail. The first write aims at subindex 1, so its abort always carries 01. The existing exact check for `CalibrationRange` stays as it is, so nothing is loosened.

In the sensor test the refusal comes after the Range-mode frames, with the start and stop signals still set. Writing to index 0x1000 recomputes the same -250 and 1750, but the node answers the subindex 1 write with 80-00-10-01 and abort code 02-00-01-06. ParameterSave must then give false instead of the true it gives for 0x2100. In the Epec test both objects share one `EpecCANopen` bound to node 5. I call `offset.Calibration(0x10, 0x00, 2, 1)` and then `p2p.Calibration(0x10, 0x00, 2, 1)`, and clear the bus between them through the helper. That way each abort is attributed to the calibration that caused it. Because the helper clears the bus, the second check cannot be satisfied by the first call's answer.

The Epec classes probably pass the abort through `EpecCANopen` the same way `CANObjectEditor` does for the other classes. The new cases are exactly what would show otherwise.

@@ -20,6 +20,15 @@
         // Received leaves heartbeats out, so only the two confirmations, 60 with zero data,
         // remain.
         Assert.Equal(new[] { "585:60-00-21-01-00-00-00-00", "585:60-00-21-02-00-00-00-00" }, bus.Received().Select(Bus.Hex));
+        bus.Clear();
+    }
+
+    // A write to the device type 0x1000 is refused: the node answers 80 with abort code
+    // 0x06010002, a write to a read-only object, on subindex 1 where the low limit goes first.
+    // Only that answer is required, so a calibration may stop or go on after the refusal.
+    static void AssertRefused(Bus bus)
+    {
+        Assert.Contains("585:80-00-10-01-02-00-01-06", bus.Received().Select(Bus.Hex));
         bus.Clear();
     }
 
@@ -97,10 +106,14 @@
             sensor.Stop = true;
             sensor.SensorSignal = 3000;
             sensor.SensorSignal = 3500;
-            sensor.ParameterSave(5, 0x2100, 1, 2, ObjectDataType.DINT);
+            Assert.True(sensor.ParameterSave(5, 0x2100, 1, 2, ObjectDataType.DINT));
             Assert.Equal(new[] { -250, 1750 }, new[] { sensor.MeterLow, sensor.MeterHigh });
             // -250 is written as 06-FF-FF-FF and 1750, which is 0x06D6, as D6-06-00-00.
             AssertWritten(bus, "23-00-21-01-06-FF-FF-FF", "23-00-21-02-D6-06-00-00");
+
+            // the node refuses a write to its device type 0x1000: ParameterSave says so
+            Assert.False(sensor.ParameterSave(5, 0x1000, 1, 2, ObjectDataType.DINT));
+            AssertRefused(bus);
         }
     }
 
@@ -132,6 +145,13 @@
             // Points at 1000 and 3000 give the same limits and frames as the Range mode of
             // SensorCalibration.
             AssertWritten(bus, "23-00-21-01-06-FF-FF-FF", "23-00-21-02-D6-06-00-00");
+
+            // the node refuses a write to its device type 0x1000: both Epec calibrations say so,
+            // each answered by its own abort
+            Assert.False(offset.Calibration(0x10, 0x00, 2, 1));
+            AssertRefused(bus);
+            Assert.False(p2p.Calibration(0x10, 0x00, 2, 1));
+            AssertRefused(bus);
         }
     }
 }
